When an import meets rates that are already stored, it asks about each currency separately, so repeating an import for the same date and table number means answering the same question for every currency. The user should be able to settle all remaining stored rates with one answer, whether that is to overwrite or to keep them, and still decide one by one if preferred. The closing message also says only that the import has finished. It should state how many rates were added, updated and left unchanged, and name the currencies skipped because ks_waluta does not contain them.

The import loop in A00 takes each row from query slot 0, looks its symbol up in ks_waluta and then looks for a stored rate. If a stored rate is found, it builds the text "Podany kurs już istnieje w tabeli kursów " plus the symbol plus ". Poprawić?", shows it through ShowM and runs the UPDATE only when k2 is 6. Nothing is remembered between rows, so the same question returns for every stored currency.

That is tolerable for one or two currencies, but an exchange rate table carries many of them. The collisions also tend to come together: if a table has been imported once for a date and number, a second import for the same date and number finds nearly every known currency already stored. The user who starts that second import almost certainly has one intention for the whole table, either to correct it or to leave it alone.

The second gap is at the end. The loop finishes with ShowM("Import kursu walut zakończony.", "Księgowość", 0, 0), whatever happened in it. A symbol that ks_waluta does not contain fails the first IsSelect check, and the present code has no else for that case, so the row disappears silently. A user who expects a currency and has never defined it gets the same closing text as a user whose rates were all written.

I treat both gaps as one piece of work because they concern the same thing, namely what the import does with each row and whether the user controls and sees it. Once a single answer can decide many rows, the user no longer confirms each of them by symbol, so a count at the end becomes more important than it is today.

For the bulk answer I consider asking once before the loop, after counting the stored rates for the chosen date and table number. A count on data_kurs and nr_tabeli alone could include rates for currencies that are not in the table being imported, so the question could appear with no real collision. An exact count would require reading all the rows of slot 0 into a list and running both lookups before the first write. That is a larger restructuring than the need justifies.

Another option is to put a blanket question in front of the first collision. It has an awkward case: with only one stored rate, a user who declines the blanket question has to answer a second one about the same currency. I prefer to leave the first collision exactly as it is and to offer the shortcut only when a second stored rate appears, because by then the user has shown an intention and it is certain that there is more than one stored rate.

So ConfirmOverwrite counts stored rates in existingRates. On the first one it shows the question used today and keeps the result in overwriteAnswer. On the second one it first offers to apply that result to all the remaining stored rates, and the wording depends on the earlier answer: after a Yes it offers to overwrite them all, and after a No it offers to leave them all unchanged. In both variants a Yes sets answerForAll, and later calls return overwriteAnswer without any dialog. If the user declines, every stored rate gets its own question, and the shortcut is not offered again, because existingRates equals 2 only once per import.

I build this from two-button questions on purpose. The surrounding code calls ShowM with 4 and tests the result against 6, so I know that combination fits here. A single dialog with a third choice for "all" would look neater, but it would rely on other button codes and return values of ShowM, and whether it supports them still has to be checked.

Take a table with USD, EUR and CHF already stored, GBP known but not yet stored for that date, and XDR missing from ks_waluta. Under the present lines the user answers three separate questions, for USD, EUR and CHF, and then reads only "Import kursu walut zakończony.". Under the new lines, with the stored rates met in that order, the user answers Yes for USD and Yes to the shortcut at EUR, and CHF is overwritten without a question. The message then reports 1 added rate, 3 updated, 0 left unchanged, and 1 skipped currency, XDR.

With the same table, suppose the user answers No for USD and also No to the shortcut at EUR. EUR and CHF are then asked about individually, as they are now. If EUR gets a Yes and CHF a No, the message shows 1 updated rate and 2 left unchanged. This user sees four dialogs inside the loop where there are three today, which is the cost of the shortcut for somebody who really wants mixed decisions. I accept it because the extra question comes at most once per import.

The number of unchanged rates does not need its own counter. Every stored rate passes through ConfirmOverwrite and raises existingRates, and updatedRates rises only after the UPDATE has gone through SqlOpenDml, so the difference is the number kept. Likewise addedRates rises after the SqlOpenDml of the INSERT, so an exception there leaves the counter alone. If SqlOpenDml reports failures in some other way than by throwing, the counts would be too optimistic, and that still has to be checked.

The counters and answers are private fields, because both A00 and the helper methods need them. An instance may run A00 more than once, so StartRateImport resets everything just before the loop. Without that reset, a Yes for all stored rates from one import could silently overwrite rates in the next one, which would be much worse than a wrong count. The list of skipped symbols is cleared in the same place, and it needs System.Collections.Generic.

The symbol goes into a string once per row and serves both the question and the skipped list, while the ks_waluta lookup keeps receiving wiersz[2] itself. The SQL statements and their parameters stay as they are, and so do the two GridRefresh calls after the message. The closing text keeps its current first sentence and gains lines below it. The line about skipped currencies appears only when there are some, but the three counts are always shown, so an import that wrote nothing reports zeros and does not look like a success.

A test should script the ShowM answers and check the dialogs as well as the written rates. One stored rate must give exactly the current question and no shortcut. Two or more must give the shortcut once, and both a carried Yes and a carried No need a case, as does a declined shortcut followed by mixed answers. A second run on the same instance should start from zero and ask again. A table with only unknown symbols should write nothing and list all of them.

@@ -2,8 +2,11 @@
  * Imports NBP exchange rates into ks_waluta_kurs after a series of dialogs. A00 asks for
  * confirmation and then collects the table letter, rate date and table number. It calls
  * ReadNBPRateTable and then reads the rows waiting in query slot 0. Each rate whose currency
- * symbol exists in ks_waluta is inserted, or updated if the user confirms.
+ * symbol exists in ks_waluta is inserted, or updated if the user confirms. From the second
+ * stored rate on, one answer can cover all the remaining ones. The closing message counts
+ * the added, updated and unchanged rates and lists the symbols missing from ks_waluta.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Resources;
 using System.Windows.Forms;
@@ -12,6 +15,16 @@
 {
 	public class KS04IMP : AlgorBase
 	{
+		// State of a single import, cleared by StartRateImport.
+		private int addedRates;
+		private int updatedRates;
+		// Rates found already stored, whether they were then updated or kept.
+		private int existingRates;
+		// The last answer to the overwrite question, and whether it covers all further rates.
+		private bool overwriteAnswer;
+		private bool answerForAll;
+		private readonly List<string> unknownSymbols = new List<string>();
+
 		public void A00()
 		{
 			k = ShowM("Czy wykonać import kursów walut?", "Księgowość", 4, 1); 
@@ -71,11 +84,13 @@
 				k1 = ShowM("Dostępna jest tabela kursów z dnia " + ToString(data_publikacji) + ". Kontynuować?", "Księgowość", 4, 1);
 				if (k1 == 6)
 				{
+					StartRateImport();
 					dynamic wiersz;
 					// Row element 2 holds the currency symbol and element 3 the rate. Symbols
-					// missing from ks_waluta are skipped.
+					// missing from ks_waluta are skipped and listed in the closing message.
 					while (SqlRead(0, out wiersz))
 					{
+						string symbol = $"{wiersz[2]}";
 						SqlSetCommand(" SELECT id FROM ks_waluta WHERE symbw=:symb ", 0);
 						SqlAddParameter("symb", wiersz[2]);
 						SqlOpenQuery(1, null);
@@ -89,18 +104,17 @@
 							SqlOpenQuery(2, null);
 							TIdkurs = (object[])ReadSelect(2);
 							// A rate already stored for the same currency, date and table number
-							// is only overwritten after a Yes.
+							// is only overwritten after a Yes, given for it or for all stored rates.
 							if (IsSelect)
 							{
-								opis = "Podany kurs już istnieje w tabeli kursów " + wiersz[2] + ". Poprawić?";
-								k2 = ShowM(opis, "Księgowość", 4, 1);
-								if (k2 == 6)
+								if (ConfirmOverwrite(symbol))
 								{
 									SqlSetCommand(" UPDATE ks_waluta_kurs SET nazwa_kursu=:nazw, kurs=:kur WHERE id=:_id ", 0);
 									SqlAddParameter("nazw", numer_tabeli);
 									SqlAddParameter("kur", wiersz[3]);
 									SqlAddParameter("_id", TIdkurs[0]);
 									SqlOpenDml();
+									updatedRates++;
 								}
 							}
 							else
@@ -112,10 +126,15 @@
 								SqlAddParameter("nazw", numer_tabeli);
 								SqlAddParameter("kur", wiersz[3]);
 								SqlOpenDml();
+								addedRates++;
 							}
 						}
+						else
+						{
+							unknownSymbols.Add(symbol);
+						}
 					}
-					ShowM("Import kursu walut zakończony.", "Księgowość", 0, 0);
+					ShowM(RateImportSummary(), "Księgowość", 0, 0);
 					GridRefresh("KS04S");
 					GridRefresh("HR20DRWAL");
 					return;
@@ -125,5 +144,58 @@
 				return;
 			}
 		}
+
+		private void StartRateImport()
+		{
+			addedRates = 0;
+			updatedRates = 0;
+			existingRates = 0;
+			overwriteAnswer = false;
+			answerForAll = false;
+			unknownSymbols.Clear();
+		}
+
+		// Decides whether the stored rate of the given currency is to be overwritten.
+		private bool ConfirmOverwrite(string symbol)
+		{
+			existingRates++;
+			// The second stored rate is the first sign that there are more of them, so only
+			// here can the previous answer be extended to all the remaining ones.
+			if (existingRates == 2)
+			{
+				opis = "W tabeli kursów istnieje więcej podanych kursów. ";
+				if (overwriteAnswer)
+				{
+					opis += "Poprawić je wszystkie bez dalszych pytań?";
+				}
+				else
+				{
+					opis += "Pozostawić je wszystkie bez zmian i nie pytać dalej?";
+				}
+				k2 = ShowM(opis, "Księgowość", 4, 1);
+				answerForAll = k2 == 6;
+			}
+
+			if (!answerForAll)
+			{
+				opis = "Podany kurs już istnieje w tabeli kursów " + symbol + ". Poprawić?";
+				k2 = ShowM(opis, "Księgowość", 4, 1);
+				overwriteAnswer = k2 == 6;
+			}
+			return overwriteAnswer;
+		}
+
+		private string RateImportSummary()
+		{
+			string summary = "Import kursu walut zakończony.";
+			summary += "\nDodane kursy: " + addedRates;
+			summary += "\nPoprawione kursy: " + updatedRates;
+			summary += "\nKursy pozostawione bez zmian: " + (existingRates - updatedRates);
+			if (unknownSymbols.Count > 0)
+			{
+				summary += "\nPominięte nieznane waluty (" + unknownSymbols.Count + "): " + string.Join(", ", unknownSymbols);
+			}
+			return summary;
+		}
 	}	
 }
